Every measured point on a curve is drawn as a filled circle, so when several curves share one graph their points differ only by colour. On a greyscale print, or for someone who cannot tell the colours apart, it is hard to see which point belongs to which curve.

Let each line choose the shape of its measured points: circle, square, diamond, or a triangle pointing up or down. Lines that choose nothing must look exactly as they do today. The other shapes should take up the same space as the circle, and a line created from another should keep its shape.

The whole look of a measured point comes down to one call. If the point lies inside the clip bounds, DrawGraphPoint fills an ellipse centred on it, with a half-width of two and a half pen widths and a full width of five. The only thing that varies is the brush: m_color_brush_150 when is_alone is true and m_color_brush_80 otherwise. Nothing on the line influences the geometry apart from the pen width, so two curves of the same width get identical dots in different colours.

That is the gap. Colour is the only channel separating the points of one curve from those of another, and it is lost on a greyscale print and weak for some readers. The faint brush makes it worse, because a crowded point is a pale tint to begin with. Width can already be changed, but it scales the curve and its points together, so it is a poor substitute for a distinguishing mark.

The natural home for the choice is the line itself. ShowMeasuredValues, Color and Width are already per-line settings, and the shape belongs with them. A graph-wide setting would miss the point, since the aim is for curves in the same graph to differ. Passing a shape as an argument at drawing time would push the decision onto whoever triggers the drawing, while everything else about the appearance is stored on the line.

I want an enumeration rather than a callback or a caller-supplied outline. The class already describes its appearance through nested enumerations such as GraphLineDrawingStyle and HighlitStyle, so GraphPointMarkerStyle reads the same way, and the property is called MarkerStyle. A custom outline would be more flexible, but it would need rules about scaling and centring that nobody needs just to tell curves apart. Five fixed shapes are enough: Circle, Square, Diamond, TriangleUp and TriangleDown.

I considered a cross as well and leave it out. Drawn as two strokes with a translucent brush, it would come out darker in the middle where the strokes overlap, and it would need its own pen, created and disposed for every point. The five chosen shapes are all single fills, so each keeps one even transparency and works with the two brushes the line already holds.

Compatibility rests on the default. Circle has the value zero, so a field that is never assigned still means a circle, and the main constructor also sets it explicitly beside m_show_measured_points. In the drawing switch, Circle shares its branch with default. A number cast to the enumeration that matches no member therefore falls back to the familiar dot instead of making the points vanish. I prefer that to throwing from the setter, because the neighbouring setters simply store what they are given.

The circle itself must come out the same as now. I compute the half-width with the same expression, the pen width times 2.5 cast to float, and the full width as the pen width times 5, and pass those to FillEllipse in the same positions. Take a pen width of 2 and a point at (100, 50). Today the ellipse has its corner at (95, 45) and measures 10 by 10. With the circle style the half-width is 5 and the size is 10, so the call receives the same four numbers.

The other shapes are laid into that same box. For the same point and width, the square is a rectangle at (95, 45) of 10 by 10. The diamond has its corners at (100, 45), (105, 50), (100, 55) and (95, 50). The upward triangle has its tip at (100, 45) and its base from (105, 55) to (95, 55), while the downward one has its base along y 45 and its tip at (100, 55). Under the present code a request for any of these cannot even be expressed, and the result is always the ellipse.

Keeping the box constant matters for more than neatness. The constructor sets m_min_highlighted_points_distance to 6, which probably governs how close two drawn points may be. If a shape reached further than the circle, neighbouring marks could touch sooner than that distance was chosen for. With a shared box, no shape goes beyond the circle's extent horizontally or vertically, although the corners of a square do fill space the circle leaves empty.

There is a trade-off in visual weight. In the 10 by 10 example the square covers 100 square pixels, the circle about 79, and the diamond and the triangles 50 each. I could scale the shapes to equal area, but then the diamond and the triangles would grow out of the box. I could also centre the triangles on their centroid, but that would move the tip beyond the top of the box. Centring the box on the measured position is simple and predictable, and it treats every shape alike. At a pen width of 1 the box is only 5 pixels across, so the small shapes depend on the smoothing the Graphics object is set to; a wider pen makes them clearer.

The copy constructor needs the setting too. It already takes ShowMeasuredValues and DrawingStyle from the origin, which are the closest relatives of this choice. Without the shape, a copy of a line with diamonds would quietly go back to circles, precisely where someone would expect the copy to look like its source. Since the default is a circle, copies of existing lines get what they get now.

As for the surrounding program, GraphLinesBuffer sets ShowMeasuredValues and Color on a line passed to AddLine, and neither of those setters has anything to do with the shape, so a shape chosen before the line is handed over should survive. The legend draws with the line's colour and name and would not show the shape. Matching it there would be a sensible next step, but it is a separate matter and the points are useful without it.

The brush choice and the clip check stay common to all shapes. The brush is picked once before the switch, so an isolated square gets m_color_brush_150 and a crowded one m_color_brush_80, just as a circle does. The clip test still looks only at the centre, so a point just outside is skipped entirely whatever its shape.

A test should first pin the default: a new line reports Circle, and its points render to a bitmap identical to what the current drawing gives. It should then draw each shape at a known width and position and check a few pixels that tell them apart. Near a corner of the box the square is filled, while the circle and the diamond are not; the upward triangle is filled near both lower corners and empty near both upper ones, and the downward one the reverse. Finally, a line built from an origin with Diamond should report Diamond, and changing the copy's shape afterwards should leave the origin alone.

@@ -43,6 +43,9 @@
 		// Zda se vypisuji krivky namerenych hodnot
 		private bool m_show_measured_points;
 
+		// Tvar znacky, kterou se vykresluji namerene body
+		private GraphPointMarkerStyle m_marker_style;
+
 		// Transformace hodnot grafu
 		private LineTransformDefinition m_transform;
 		// Casovy posun grafu
@@ -334,6 +337,22 @@
 			set
 			{
 				m_show_measured_points = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the shape used to draw the measured points of the line.
+		/// It has a visible effect only when ShowMeasuredValues is set.
+		/// </summary>
+		public GraphPointMarkerStyle MarkerStyle
+		{
+			get
+			{
+				return m_marker_style;
+			}
+			set
+			{
+				m_marker_style = value;
 			}
 		}
 
@@ -392,6 +411,24 @@
 			Lines = Linear,
 			LinesAndDots = Linear,
 			Line_Bool = Stairs
+		}
+
+		/// <summary>
+		/// Tvar znacky namereneho bodu. Vsechny tvary se vejdou do stejneho ctverce
+		/// se stredem v namerenem bode.
+		/// </summary>
+		public enum GraphPointMarkerStyle
+		{
+			/// <summary>Filled circle, the default</summary>
+			Circle = 0,
+			/// <summary>Filled square</summary>
+			Square,
+			/// <summary>Filled square standing on its corner</summary>
+			Diamond,
+			/// <summary>Filled triangle with its tip at the top</summary>
+			TriangleUp,
+			/// <summary>Filled triangle with its tip at the bottom</summary>
+			TriangleDown
 		}
 
 		/// <summary>
@@ -846,7 +883,53 @@
 			// Points outside the current clip bounds are skipped.
 			if (g.ClipBounds.Contains(p))
 			{
-				g.FillEllipse(is_alone ? m_color_brush_150 : m_color_brush_80, p.X - (float)(line_pen.Width * 2.5), p.Y - (float)(line_pen.Width * 2.5), line_pen.Width * 5, line_pen.Width * 5);
+				SolidBrush brush = is_alone ? m_color_brush_150 : m_color_brush_80;
+
+				// Every shape fits the same box centred on the point, so changing the shape does
+				// not change how much room a marker needs.
+				float half = (float)(line_pen.Width * 2.5);
+				float size = line_pen.Width * 5;
+
+				switch (m_marker_style)
+				{
+					case GraphPointMarkerStyle.Square:
+						g.FillRectangle(brush, p.X - half, p.Y - half, size, size);
+						break;
+
+					case GraphPointMarkerStyle.Diamond:
+						g.FillPolygon(brush, new PointF[]
+							{
+								new PointF(p.X, p.Y - half),
+								new PointF(p.X + half, p.Y),
+								new PointF(p.X, p.Y + half),
+								new PointF(p.X - half, p.Y)
+							});
+						break;
+
+					case GraphPointMarkerStyle.TriangleUp:
+						// Screen Y grows downwards, so the tip has the smaller Y.
+						g.FillPolygon(brush, new PointF[]
+							{
+								new PointF(p.X, p.Y - half),
+								new PointF(p.X + half, p.Y + half),
+								new PointF(p.X - half, p.Y + half)
+							});
+						break;
+
+					case GraphPointMarkerStyle.TriangleDown:
+						g.FillPolygon(brush, new PointF[]
+							{
+								new PointF(p.X - half, p.Y - half),
+								new PointF(p.X + half, p.Y - half),
+								new PointF(p.X, p.Y + half)
+							});
+						break;
+
+					case GraphPointMarkerStyle.Circle:
+					default:
+						g.FillEllipse(brush, p.X - half, p.Y - half, size, size);
+						break;
+				}
 			}
 		}
 
@@ -946,6 +1029,7 @@
 			m_min_highlighted_points_distance = 6;
 
 			m_show_measured_points = true;
+			m_marker_style = GraphPointMarkerStyle.Circle;
 			m_transform = new LineTransformDefinition(this);
 			m_time_shift = TimeSpan.Zero;
 
@@ -978,6 +1062,7 @@
 				m_color_brush_80 = new SolidBrush(Color.FromArgb(80, m_pen.Color));
 				m_transform = new LineTransformDefinition(this);
 				m_show_measured_points = origin.ShowMeasuredValues;
+				m_marker_style = origin.MarkerStyle;
 				m_drawing_style = origin.DrawingStyle;
 
 				this.m_MarkedIntervals = new ArrayList();
